Confirming a question configuration in the popup updates the model, but the criterion's line on the page is not rendered again and can keep showing the old configuration. Refresh that line whenever the confirmation actually changes an associated question, and write nothing extra when no question matches.

OnQuestionConfigConfirmedInternal finds a criterion and walks its AssociatedQuestions. It assigns popupModel.CurrentEval.Value to every node whose id equals questionId, and then returns an EmptyResult. The assignment changes the model in place, but nothing in that branch renders anything. The user therefore confirms new settings, while the criterion's line stays as it was until something else redraws it.

The controller already has RefreshCriteriaLine, which takes a criterion's value, so I reuse it instead of building a second rendering path. I pass criteria.Value rather than the criterion in edition, because the popup may carry its own CriteriaId and so target a different criterion. I call it after the loop, not inside it: the loop deliberately continues past the first match, and a call next to the assignment would render the same line once per matching node, with some nodes possibly still holding old values. A local flag, questionUpdated, records whether anything was replaced.

Take a criterion with associated questions 11 and 12. Confirming question 12 today replaces the second node and renders nothing; with the change it replaces the same node and then refreshes the line once. If two nodes both have id 12, both are still replaced and there is still one refresh. Confirming question 15 replaces nothing, so the flag stays false and the branch writes no output, as now. A criterion without associated questions never enters the branch at all.

The action still returns an EmptyResult, but its response now carries the rendered line after a successful replacement. The client code that calls this action probably handles rendered fragments as it does for other actions, but that still has to be checked, as does whether RefreshCriteriaLine works for a criterion that is not in edition. A test should pin down one refresh for a match, one for duplicate ids, none without a match, and that the refreshed criterion is the one the popup targets. The method's summary has to mention the refresh too.

@@ -58,7 +58,9 @@
         /// Finds the target criterion in one of two ways. If the popup carries a CriteriaId, it
         /// searches the current evaluation item's criteria by id; otherwise it falls back to the
         /// criterion in edition. It then overwrites every associated question node whose id equals
-        /// the popup's question id with the popup's evaluation value.
+        /// the popup's question id with the popup's evaluation value. When at least one node was
+        /// overwritten, the line of that criterion is rendered again so that the page shows the
+        /// confirmed configuration; otherwise no line is rendered.
         /// </summary>
         protected override ActionResult OnQuestionConfigConfirmedInternal()
         {
@@ -102,6 +104,8 @@
             {
                 if (criteria.Value.AssociatedQuestions.HasValue)
                 {
+                    bool questionUpdated = false;
+
                     // The loop does not stop at the first match, so every associated question with
                     // the same id is replaced. Assigning data.Value changes the node inside the
                     // model's tree in place.
@@ -110,7 +114,16 @@
                         if(data.Value.Id.Value.Value == questionId)
                         {
                             data.Value = popupModel.CurrentEval.Value;
+                            questionUpdated = true;
                         }
+                    }
+
+                    // Rendered once, after all matching nodes hold the new value. The criterion
+                    // found above is used because the popup may target another criterion than the
+                    // one in edition.
+                    if (questionUpdated)
+                    {
+                        this.RefreshCriteriaLine(criteria.Value);
                     }
                 }
             }
